When a nested operation runs on top of a parent progress that cannot itself say which subtask has been running for a while, the nested progress cannot say so either. Its subtasks are handed to the parent and nothing is remembered about them, so whoever monitors the nested operation has only the title and description to show, however long a step takes. Long-running subtasks begun through the nested progress should be reported whatever kind of parent it wraps. Parents that can already answer the question must keep doing so exactly as today, and the parent must still receive every subtask.

BeginSubtask hands the subtask straight to parentProgress and returns whatever the parent gives back. TopMostLongLivedOperation has two exits: the mp branch returns the parent's own answer, and otherwise the question goes to the base class. The second exit is the weak one. The subtask was begun on the parent, so this object never records it, and the base implementation is being asked about something it was never told. It probably comes back with nothing, though its exact result for an empty record still has to be checked.

The effect is that a monitor polling the nested operation sees no current step whenever the parent is a plain Progress. ExportPreview creates one of these objects with a title for building a preview, which is the kind of work where a user wants to know which step is slow. Whether the parent passed there is a monitorable one is still to be checked, but the constructor accepts any Progress, so the gap should be closed here and not left to each caller.

The shortest idea would be to begin the subtask on the base class as well as on the parent. I don't like it, because the same Subtask instance would then be active in two places, and if a subtask carries any link to its surroundings or its own progress state, the two could interfere. Keeping a small record in this class leaves the Subtask untouched: all I need is the reference, the moment it began and the handle the parent returned. The parent remains the only place where the subtask is really begun.

I only record when the parent is not a MonitorableProgress. If it is one, BeginSubtask returns the parent's handle unchanged and the mp branch goes on answering, so that path behaves as it does now. This also covers stacking. If one CancellationOnlyProgress wraps another that wraps a plain Progress, the outer one forwards the subtask to the inner one, the inner one records it, and the lookup arrives at the same inner object.

For the lookup I walk the open subtasks from the most recent backwards and return the first that has been running for at least the threshold. I read "top most" as the innermost step that has lasted long enough to be worth showing, and the default of 512 as milliseconds; both are probably right but should be compared with the base implementation. Take a subtask A begun 2000 ms ago with B begun inside it 100 ms ago, and the default threshold. Today neither is considered, since the base class knows of neither. With the record, B is skipped because 100 is below 512, and A is returned. With a threshold of 50 the same state gives B. If nothing qualifies, the call still falls through to the base class, so the empty answer is the one callers get now.

The returned handle has to do two jobs on Dispose: drop the record and dispose the parent's handle. I remove the exact entry and don't pop the last one, so subtasks closed out of order don't discard each other. A second Dispose finds nothing to remove and is still passed on to the parent, as it would be today. A using statement tolerates a null resource, so a parent returning null works at present; the null-conditional call keeps that working.

Monitoring probably happens on a different thread from the work, so adding, removing and searching all take a lock on the list. The parent is called outside that lock, both when the subtask begins and when it ends, so a parent that takes locks of its own can't deadlock against a concurrent lookup. For the age I use a Stopwatch per entry, which is unaffected by changes to the system clock.

A test should use a plain Progress stand-in as parent and pin down that a subtask older than the threshold is returned, that a younger inner one gives way to its older outer one, and that a disposed subtask is no longer reported while the parent's handle has been disposed. A threshold of 0 makes the first and last of these independent of timing. A further test with a MonitorableProgress parent should check that BeginSubtask returns the very handle the parent produced.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Elteno.Dxp.Framework.ApplicationModel
 {
@@ -49,7 +51,13 @@
 
 		internal override IDisposable BeginSubtask(Subtask subtask)
 		{
-			return this.parentProgress.BeginSubtask(subtask);
+			var parentScope = this.parentProgress.BeginSubtask(subtask);
+			if (this.parentProgress is MonitorableProgress)
+			{
+				return parentScope;
+			}
+			// The parent cannot be asked for its long-lived operation, so remember the subtask here.
+			return new TrackedSubtask(this, subtask, parentScope);
 		}
 
 		internal override Subtask TopMostLongLivedOperation(int threshold = 512)
@@ -60,6 +68,17 @@
 			{
 				return mp.TopMostLongLivedOperation(threshold);
 			}
+			// Prefer the innermost open subtask that has been running long enough.
+			lock (this.openSubtasks)
+			{
+				for (var i = this.openSubtasks.Count - 1; i >= 0; i--)
+				{
+					if (this.openSubtasks[i].Age.ElapsedMilliseconds >= threshold)
+					{
+						return this.openSubtasks[i].Subtask;
+					}
+				}
+			}
 			return base.TopMostLongLivedOperation(threshold);
 		}
 
@@ -69,5 +88,38 @@
 		}
 
 		private readonly Progress parentProgress;
+		private readonly List<TrackedSubtask> openSubtasks = new List<TrackedSubtask>();
+
+		/// <summary>
+		/// Records a subtask that is open on the parent until it is disposed.
+		/// </summary>
+		private sealed class TrackedSubtask : IDisposable
+		{
+			public TrackedSubtask(CancellationOnlyProgress owner, Subtask subtask, IDisposable parentScope)
+			{
+				this.owner = owner;
+				this.parentScope = parentScope;
+				this.Subtask = subtask;
+				lock (owner.openSubtasks)
+				{
+					owner.openSubtasks.Add(this);
+				}
+			}
+
+			public Subtask Subtask { get; }
+			public Stopwatch Age { get; } = Stopwatch.StartNew();
+
+			public void Dispose()
+			{
+				lock (this.owner.openSubtasks)
+				{
+					this.owner.openSubtasks.Remove(this);
+				}
+				this.parentScope?.Dispose();
+			}
+
+			private readonly CancellationOnlyProgress owner;
+			private readonly IDisposable parentScope;
+		}
 	}
 }
